Looking up a caption by code and looking up a code by caption are written as two separate copies of the same search through state, countries and regions. The copies differ only in which value they compare and which they return, so any change to the order or the matching rule has to be made twice, and a slip would let the two directions disagree without notice. Both directions should share one search, so that they always visit the same entries in the same order. The results of both existing lookups must stay exactly as they are today.

The two lookups, CodeToCaption and CaptionToCode, are each one line that hands the definition to a private method. Those private methods, GetCaptionForCode and GetCodeForCaption, are the same algorithm written out twice. Each has a branch for the definition, one for a state and one for a country. Each compares a node, returns the opposite value on a hit, recurses, and treats an empty result from below as no match. The comment on the second one even says that it mirrors the first with ID and Caption swapped.

That mirroring is the problem. Nothing produces a wrong answer today, because the copies agree. But the agreement is held only by whoever touches them next. If someone changes the comparison in one copy, or adds a level below regions to one and forgets the other, a code could translate to a caption that no longer translates back. The compiler would not object, since both methods would still be perfectly valid on their own.

Only two things vary between the copies: which of a node's two strings is compared with the input, and which is returned. Everything else, meaning the type tests, the loops, the early returns and the check for an empty subtree result, is the same. So I want one walk, which I call FindCounterpart, with a boolean AByCaption that says which way round to read a node. CodeToCaption passes false and CaptionToCode passes true, both by argument name, in the way the code already writes TextCompare: false.

The two varying points go into two small helpers. IsMatch takes a node's ID and caption plus the wanted value and compares the right one. OtherValue takes the same pair and gives back the one that is not compared. Keeping them side by side makes the swap visible in one spot, and the walk itself then reads the same for a state, a country and a region. Without them, the walk would need the same conditional expression twice at each of the three levels.

I considered flattening the tree into a sequence of nodes and taking the first that matches. It would be shorter, but it would not behave the same. Today a region that matches but has an empty return value ends the loop over that country's regions, and the state branch then sees an empty string and moves on to the next country. A matching country with an empty value, by contrast, returns at once from the state branch. A plain first match over a flat list loses that difference, so I keep the recursion.

Splitting the search into one typed method per level is another option, and it would remove the object parameter. It has a trap, though. With a null definition, every type test in the present method fails and the result is string.Empty. A typed entry method would have to restore that by hand. It would also move nearly every line of the walk for little gain in this step, since the duplication is the thing that hurts. The type tests therefore stay as they are.

Passing a pair of delegates for reading and returning a value does not fit well either. State, country and region are distinct classes, each with its own ID and Caption, and the code treats them through separate casts. A delegate would have to accept object and repeat the type tests inside, or there would have to be a pair for each class. Two strings and a flag are enough.

Take a state with ID S1 and caption North, holding country C1 with caption Westland, which holds regions R1 with caption Coast and R2 with caption Hill. CaptionToCode with Hill now compares North, then Westland, then Coast, then Hill, and returns R2. In the shared walk AByCaption is true, so IsMatch reads the captions in that same order, and OtherValue returns the ID of the hit, again R2.

Going the other way, CodeToCaption with R2 currently compares S1, C1, R1 and R2 and returns Hill. With AByCaption false, IsMatch reads the IDs in that order and OtherValue returns the caption, so the answer is still Hill. A code such as X9 that matches nothing gives an empty string before and after, because the result variable starts as string.Empty and a country without a match passes its own empty string upwards.

The empty-value case deserves its own trace. Suppose C1 has a region captioned Hill whose ID is empty, and a second country C2 has a region captioned Hill with ID R7. Today the search inside C1 returns an empty string, string.IsNullOrEmpty is true for it, and the loop goes on to C2 and returns R7. The shared walk keeps the same check after the recursive call on each country, so it also returns R7. If the empty ID sits on C1 itself and C1 carries the wanted caption, both versions return the empty string without looking at C2.

The comparison itself must not drift. Operators.CompareString with TextCompare: false is case sensitive, so hill does not find Hill, and it treats a null string as equal to an empty one. Switching to the equality operator while moving the call into IsMatch would quietly change that last point. I keep the same call with the same argument order, node value first and input second.

Some names and comments have to follow. The local variable code would be wrong in a method that returns captions half of the time, so it becomes result, and the comment that mentions it changes too. The remark that only the captions of regions are compared is true for one direction only and needs neutral wording. The overview comment should say that both wrappers use the same search and choose the value to compare.

For the rest of the program nothing moves. The calls I know of pass a definition and a string to CodeToCaption and CaptionToCode and return what comes back, and both signatures stay the same. The methods that go away are private, so no other class can depend on them by name. The cost of a lookup is also practically unchanged: the same nodes are visited, with one extra conditional per comparison.

A test should build a small definition with two countries and pin both directions against it: a hit on the state, on a country, on a region of the first country and on one of the second. It should also check that an unknown value and a null definition give an empty string, that case matters, that a caption shared by two regions resolves to the earlier one, and that an empty ID on a matching region lets the search continue to the next country. Translating each unique code to its caption and back is the most direct guard against the two directions parting ways.

@@ -1,6 +1,7 @@
 /*
  * Translates between IDs and captions by searching the price-region tree depth first. Both public
- * wrappers pass the whole definition to a private recursive search. The search starts at the state
+ * wrappers pass the whole definition to the same private recursive search and say which of a
+ * node's two values to compare; the other one is returned. The search starts at the state
  * found by GetState and checks that state, then each country followed by its regions. Countries
  * and regions are taken in the arrays' current order, which AddNodes in frmMain may have sorted by
  * caption. The first case-sensitive match wins, and an empty string means nothing matched.
@@ -20,12 +21,12 @@
 	{
 		public static string CodeToCaption(PriceRegionDefinition AData, string ACode)
 		{
-			return GetCaptionForCode(AData, ACode);
+			return FindCounterpart(AData, ACode, AByCaption: false);
 		}
 
 		public static string CaptionToCode(PriceRegionDefinition AData, string ACaption)
 		{
-			return GetCodeForCaption(AData, ACaption);
+			return FindCounterpart(AData, ACaption, AByCaption: true);
 		}
 
 		/// <summary>
@@ -50,112 +51,76 @@
 		/// <summary>
 		/// Example: for a state with country C1 holding regions R1 and R2, a search for R2's
 		/// caption checks the state, then C1, R1 and R2, and returns R2's ID. An empty result from
-		/// a subtree counts as no match, so the loop moves on.
+		/// a subtree counts as no match, so the loop moves on. With AByCaption false the walk is
+		/// the same, but IDs are compared and a caption is returned.
 		/// </summary>
-		private static string GetCodeForCaption(object _Data, string ACaption)
+		private static string FindCounterpart(object _Data, string AValue, bool AByCaption)
 		{
-			string code = string.Empty;
+			string result = string.Empty;
 			if (_Data is PriceRegionDefinition)
 			{
 				PriceRegionDefinitionPriceRegionState state = GetState((PriceRegionDefinition)_Data);
 				if (!Information.IsNothing(state))
 				{
-					if (Operators.CompareString(state.Caption, ACaption, TextCompare: false) == 0)
+					if (IsMatch(state.ID, state.Caption, AValue, AByCaption))
 					{
-						return state.ID;
+						return OtherValue(state.ID, state.Caption, AByCaption);
 					}
-					code = GetCodeForCaption(state, ACaption);
-					if (!string.IsNullOrEmpty(code))
+					result = FindCounterpart(state, AValue, AByCaption);
+					if (!string.IsNullOrEmpty(result))
 					{
-						return code;
+						return result;
 					}
 				}
 			}
 			// When the definition branch finds nothing, _Data is still the definition, so this
-			// test and the next fail and code stays empty.
+			// test and the next fail and result stays empty.
 			if (_Data is PriceRegionDefinitionPriceRegionState)
 			{
 				PriceRegionDefinitionPriceRegionStateCountry[] countries = ((PriceRegionDefinitionPriceRegionState)_Data).Country;
 				foreach (PriceRegionDefinitionPriceRegionStateCountry country in countries)
 				{
-					if (Operators.CompareString(country.Caption, ACaption, TextCompare: false) == 0)
+					if (IsMatch(country.ID, country.Caption, AValue, AByCaption))
 					{
-						return country.ID;
+						return OtherValue(country.ID, country.Caption, AByCaption);
 					}
-					code = GetCodeForCaption(country, ACaption);
-					if (!string.IsNullOrEmpty(code))
+					result = FindCounterpart(country, AValue, AByCaption);
+					if (!string.IsNullOrEmpty(result))
 					{
-						return code;
+						return result;
 					}
 				}
 			}
-			// Regions are leaves, so only their captions are compared and there is no further
+			// Regions are leaves, so each one is only compared and there is no further
 			// recursion.
 			if (_Data is PriceRegionDefinitionPriceRegionStateCountry)
 			{
 				PriceRegionDefinitionPriceRegionStateCountryRegion[] regions = ((PriceRegionDefinitionPriceRegionStateCountry)_Data).Region;
 				foreach (PriceRegionDefinitionPriceRegionStateCountryRegion region in regions)
 				{
-					if (Operators.CompareString(region.Caption, ACaption, TextCompare: false) == 0)
+					if (IsMatch(region.ID, region.Caption, AValue, AByCaption))
 					{
-						return region.ID;
+						return OtherValue(region.ID, region.Caption, AByCaption);
 					}
 				}
 			}
-			return code;
+			return result;
 		}
 
 		/// <summary>
-		/// Mirrors GetCodeForCaption with ID and Caption swapped: it matches IDs and returns the
-		/// caption of the first hit.
+		/// Compares the wanted value with a node's caption or its ID, case-sensitively.
 		/// </summary>
-		private static string GetCaptionForCode(object _Data, string ACode)
+		private static bool IsMatch(string AID, string ACaption, string AValue, bool AByCaption)
 		{
-			string caption = string.Empty;
-			if (_Data is PriceRegionDefinition)
-			{
-				PriceRegionDefinitionPriceRegionState state = GetState((PriceRegionDefinition)_Data);
-				if (!Information.IsNothing(state))
-				{
-					if (Operators.CompareString(state.ID, ACode, TextCompare: false) == 0)
-					{
-						return state.Caption;
-					}
-					caption = GetCaptionForCode(state, ACode);
-					if (!string.IsNullOrEmpty(caption))
-					{
-						return caption;
-					}
-				}
-			}
-			if (_Data is PriceRegionDefinitionPriceRegionState)
-			{
-				PriceRegionDefinitionPriceRegionStateCountry[] countries = ((PriceRegionDefinitionPriceRegionState)_Data).Country;
-				foreach (PriceRegionDefinitionPriceRegionStateCountry country in countries)
-				{
-					if (Operators.CompareString(country.ID, ACode, TextCompare: false) == 0)
-					{
-						return country.Caption;
-					}
-					caption = GetCaptionForCode(country, ACode);
-					if (!string.IsNullOrEmpty(caption))
-					{
-						return caption;
-					}
-				}
-			}
-			if (_Data is PriceRegionDefinitionPriceRegionStateCountry)
-			{
-				PriceRegionDefinitionPriceRegionStateCountryRegion[] regions = ((PriceRegionDefinitionPriceRegionStateCountry)_Data).Region;
-				foreach (PriceRegionDefinitionPriceRegionStateCountryRegion region in regions)
-				{
-					if (Operators.CompareString(region.ID, ACode, TextCompare: false) == 0)
-					{
-						return region.Caption;
-					}
-				}
-			}
-			return caption;
+			return Operators.CompareString(AByCaption ? ACaption : AID, AValue, TextCompare: false) == 0;
+		}
+
+		/// <summary>
+		/// Picks the value of a matching node that IsMatch did not compare.
+		/// </summary>
+		private static string OtherValue(string AID, string ACaption, bool AByCaption)
+		{
+			return AByCaption ? AID : ACaption;
 		}
 	}
 }
